Copying a node with the copy constructor silently shortens its names. The stored text is cut to 50 and 12 characters, even though the getters are meant to cap only what is read. A copy should keep the full stored names, just as the original does.

The copy constructor fills the names through the properties: `NodeName = node.NodeName` and `NodeName170 = node.NodeName170`. Both getters cap what they return. `NodeName` returns at most the first 50 characters and `NodeName170` at most the first 12. So the copy receives values that are already cut, and stores them in `_NodeName` and `_NodeName170`.

Take an original whose `_NodeName` holds 60 characters. Today the copy's `_NodeName` holds only the first 50. Likewise, an original `_NodeName170` of "ABCDEFGHIJKLMNOP" becomes "ABCDEFGHIJKL" in the copy's field. This contradicts the class's own rule that the getters shorten only what is read and leave the stored text unchanged. The copy is not a faithful copy of the original's state.

This matters because the mapper keeps `new NodeBase(myNodeBase)` in its cache. A cached node can probably be read back or written from there, and it would then carry less text than the row it came from. A copy of a copy stays at the cut length, so the lost characters can never come back.

The constructor already copies the parent through `_ParentID` rather than the property. I follow that pattern and assign `_NodeName` and `_NodeName170` directly from the other node's fields. I do not change the getters. Callers still read at most 50 and 12 characters, so everything that reads `NodeName` or `NodeName170` on either node gets exactly what it gets today. After the change, a 60-character original gives a copy whose field also holds 60 characters, and whose getter still returns the first 50.

Null names and short names pass through unchanged either way. Copying the IDs, order and parent, resetting both type flags to None, and starting with an empty child list all stay as they are. I place a comment next to the field assignments so nobody switches them back to the properties. I also reword the header comment so it says the copy takes the full stored names. A test should copy a node with a name longer than 50 characters and a `NodeName170` longer than 12, then copy the copy. It should check that the getters still cap and that a value set to full length on the copy is not shortened by a further copy.

@@ -1,9 +1,9 @@
 /*
  * Holds one tree node's ID, names, order, parent link and children on top of DatabaseItem's data,
- * and lets callers copy it. The copy constructor takes the IDs, names, order and parent, but it
- * starts with an empty child list and sets both type flags back to None. Clone makes a shallow
- * copy that shares the original's child list. Both name getters cut long values to a fixed length
- * but leave the stored text unchanged.
+ * and lets callers copy it. The copy constructor takes the IDs, the full stored names, order and
+ * parent, but it starts with an empty child list and sets both type flags back to None. Clone makes
+ * a shallow copy that shares the original's child list. Both name getters cut long values to a
+ * fixed length but leave the stored text unchanged, also in copies.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,10 @@
             base(node)
         {
             NodeID = node.NodeID;
-            NodeName = node.NodeName;
-            NodeName170 = node.NodeName170;
+            // The names are copied through the fields: the getters cut them to 50 and 12
+            // characters, and copying through them would lose the rest of the stored text.
+            _NodeName = node._NodeName;
+            _NodeName170 = node._NodeName170;
             NodeOrder = node.NodeOrder;
             // The parent is copied through the field, not the property. Child nodes are not
             // copied, so the new node starts with an empty list.
